Every sign-in attempt on an account that is not yet active sends another registration email. Someone who returns from the verify view and signs in again seconds later gets a second message, with no way to tell which one to act on.

A repeat sign-in for the same address within one minute of a successful resend should open the verify view without sending anything; letter casing must not matter. Failed resends must not count. The interval should be adjustable when the command is constructed, zero meaning a resend every time. Existing construction code must keep compiling and gets the one-minute default.

When the authenticator answers a sign-in with "user not active", the command copies the typed email to the authenticator's User, awaits ResendRegistrationEmail, and opens the verify view if that response is a success. Nothing in that branch considers whether the same thing happened a moment ago. Each attempt means one more email, however close together the attempts are.

That is awkward in a very ordinary situation. A person signs in, lands on the verify view, goes back because they want to check something, and signs in again. They now have two registration emails, and if the server issues a fresh code each time, which is probable but which I have to check, the first one may already be useless. The command is the right place to deal with it, because it is the command that decides to resend as a side effect of signing in.

What I want is a short memory of successful resends. If the address had one within the interval, the verify view is still the correct destination, because a usable email is on its way or already there. So the recent case and the freshly sent case lead to the same renavigator, and only the failed resend keeps the LoginErrorServerNotResponding message and the default target.

The obvious simple form is an instance field holding the last send time. I don't trust that, because returning to the login view probably builds a new LoginViewModel, and the view model exposes its LoginCommand as a get-only property, so the command would likely be new as well and the memory gone exactly when it is needed. I make the store static instead, so it lives as long as the process whatever lifetime the view models are registered with. Nothing is written to disk, and restarting the program simply starts with an empty memory.

A single remembered address would also be enough for most people, but it gives odd results when two accounts are tried in turn: the second one would overwrite the first, and the first would then be mailed again. A map from address to time costs hardly more code. It grows by one small entry per inactive address that gets a successful resend, which is negligible in a desktop client, so I add no clean-up; an expired entry is ignored by the time comparison and overwritten at the next success.

The keys compare with OrdinalIgnoreCase. The header comment says that the authenticator is called with the lower-cased email, so two spellings that differ only in casing already mean the same account at sign-in. Treating them as different here would let a changed capital letter trigger another email. The value copied to User.Email stays as typed, as it is today.

For the time I use Environment.TickCount64 rather than the wall clock, since a user or a time sync can move the clock backwards and stretch the interval. I use a ConcurrentDictionary because the store is shared by all instances. In the running program the continuations probably come back to the UI thread, but test runners may execute several commands in parallel, and a plain dictionary is not safe under simultaneous writes. That is the one new import.

Take concrete numbers. The first attempt finishes its resend at tick 500000, and the second attempt for the same address arrives at tick 520000. With the present branch both attempts call ResendRegistrationEmail, so two emails leave within twenty seconds. With the new branch the second attempt finds 500000, computes an elapsed time of 20 seconds, sees that it is below one minute and goes to the verify view with no call. A third attempt at tick 575000 gives 75 seconds, so it resends and stores the new time.

Failures need care. If the resend response is not a success, TryResendRegistrationEmail returns false before it stores anything, so the user gets the same error message as now and the next attempt calls the server again immediately. If the call throws, the store line is never reached either, and the exception leaves the branch just as it does today. Recording the time before the call would be wrong, because it would send people to the verify view to wait for an email that was never sent.

User.Email has to be set on both routes. The existing comment explains the assignment by the resend call alone, which would suggest that it can be skipped when nothing is sent. The verify view most likely reads the address from the authenticator, so I keep the assignment ahead of the decision and extend the comment to say why. I also read the email into a local once, so the address given to the authenticator, looked up and remembered is the same one even if the text box changes during the await.

The interval becomes an optional last constructor parameter, a nullable TimeSpan that falls back to one minute. Calls that pass the existing arguments by position keep compiling, and the order of the four renavigators, which the summary warns about, is untouched. The comparison is strictly less than, so TimeSpan.Zero can never count as recent and brings back a resend on each attempt. The remembered times are shared, while each command applies its own interval to them.

One assumption needs checking before this goes in: that ResendRegistrationEmail leaves nothing on the authenticator, beyond what a previous successful call already left, that the verify view depends on. The branch only looks at whether the response is a success, so I think this holds. If the verify view has its own way to resend, it is unaffected and also not recorded here, so this limit covers only the emails that signing in causes.

Tests should use a fake authenticator that counts resend calls and a distinct address per test, because the memory is static. The cases I want pinned down are two attempts in a row giving one call and two navigations to verify, the same with different casing, two different addresses giving two calls, a failed resend followed by a second call with the error message set, and a zero interval giving a call every time. A check that User.Email is set on the skipped route as well guards the part that is easiest to break later.

@@ -3,9 +3,12 @@
  * navigates through the try-login renavigator. It then calls the authenticator with the
  * lower-cased email, the password and the remember flag. Exactly one final destination is chosen:
  * preload on success, verify when the account is reported inactive and a registration email was
- * resent, and otherwise back to login with a message in the error store. The finally block makes
- * that final navigation happen even when a call throws.
+ * resent now or within the resend interval, and otherwise back to login with a message in the
+ * error store. The finally block makes that final navigation happen even when a call throws.
+ * Successful resends are remembered per address for the life of the process, so signing in again
+ * shortly afterwards opens the verify view without sending another email.
  */
+using System.Collections.Concurrent;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Services;
@@ -18,6 +21,16 @@
 
 public class LoginCommand : AsyncCommandBase
 {
+    // Used when the caller gives no resend interval.
+    private static readonly TimeSpan DefaultResendInterval = TimeSpan.FromMinutes(1);
+
+    // Tick count of the last successful resend for each address. It is static so that it outlives
+    // a command that is recreated together with its view model. The email is lower-cased for the
+    // login call, so casing does not tell two addresses apart here either.
+    private static readonly ConcurrentDictionary<string, long> LastResends =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly TimeSpan _resendInterval;
     private readonly LoginViewModel _loginViewModel;
     private readonly IAuthenticator _authenticator;
     private readonly IRenavigator _verifyRenavigator;
@@ -28,11 +41,14 @@
     /// <summary>
     /// The four renavigators share one type and are told apart only by position, so callers must
     /// pass them in this order.
+    /// No registration email is resent to an address within resendInterval of the last successful
+    /// resend to it. The default is one minute; zero resends on every attempt.
     /// </summary>
     public LoginCommand(LoginViewModel loginViewModel,
         IAuthenticator authenticator, ILogger<LoginCommand> logger,
         IRenavigator verifyRenavigator, IRenavigator preloadRenavigator,
-        IRenavigator tryLoginRenavigator, IRenavigator loginRenavigator) : base(logger)
+        IRenavigator tryLoginRenavigator, IRenavigator loginRenavigator,
+        TimeSpan? resendInterval = null) : base(logger)
     {
         _loginViewModel = loginViewModel;
         _authenticator = authenticator;
@@ -40,6 +56,7 @@
         _preloadRenavigator = preloadRenavigator;
         _tryLoginRenavigator = tryLoginRenavigator;
         _loginRenavigator = loginRenavigator;
+        _resendInterval = resendInterval ?? DefaultResendInterval;
 
         _loginViewModel.PropertyChanged += LoginViewModel_PropertyChanged;
         Logger.LogInformation("Initialized LoginCommand");
@@ -91,10 +108,12 @@
             {
                 case "user not active":
                     // ResendRegistrationEmail takes no email argument, so the address is put on
-                    // the authenticator's User before the call.
-                    _authenticator.User.Email = _loginViewModel.Email;
-                    var resendResponse = await _authenticator.ResendRegistrationEmail();
-                    if(resendResponse.IsSuccess())
+                    // the authenticator's User before the call. It is set even when no email is
+                    // sent, because the verify view is opened for this address either way.
+                    var inactiveEmail = _loginViewModel.Email;
+                    _authenticator.User.Email = inactiveEmail;
+                    if (WasResentRecently(inactiveEmail) ||
+                        await TryResendRegistrationEmail(inactiveEmail))
                         finalRenavigator = _verifyRenavigator;
                     else
                         _loginViewModel.ErrorStore.Message = AuthStrings.LoginErrorServerNotResponding;
@@ -123,6 +142,45 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether a registration email was successfully resent to this address within the
+    /// resend interval.
+    /// </summary>
+    private bool WasResentRecently(string email)
+    {
+        if (!LastResends.TryGetValue(email, out var resentAt))
+        {
+            return false;
+        }
+
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - resentAt);
+        // Strictly less, so that a zero interval never counts as recent.
+        if (elapsed < _resendInterval)
+        {
+            Logger.LogInformation("Location: LoginCommand - Registration email was resent recently, not sending another");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resends the registration email to the authenticator's User, whose email must already be set
+    /// to the given address. Only a success is remembered, so a failed resend can be repeated at
+    /// once.
+    /// </summary>
+    private async Task<bool> TryResendRegistrationEmail(string email)
+    {
+        var resendResponse = await _authenticator.ResendRegistrationEmail();
+        if (!resendResponse.IsSuccess())
+        {
+            return false;
+        }
+
+        LastResends[email] = Environment.TickCount64;
+        return true;
+    }
+
     private void LoginViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(LoginViewModel.CanExecute))
